The split button picks a skin state the same way for its main area, its strip highlight and its arrow, stepping down to a simpler state when a skin part has too few. That rule is written out separately for each of the three parts, so a correction to one can easily miss the others. Please keep the rule in one place, with every skin loading exactly as it does today.

The fallback rule appears three times: twice in PaintDropDownButton, for parts 1 and 2, and once in LoadBackgroundSkin, for part 0. Each copy asks backgroundPart for the state count of its part, turns HotChecked into Checked if its value exceeds that count, turns Checked into Pressed if that still exceeds it, and then calls LoadSkinState with the value minus one. Only the part number and the starting state differ. Nothing is wrong with the result today; the weakness is that three copies have to stay in step by hand, and the strip version also reuses mutable skinState and skinStates locals that must be reset before the arrow is loaded.

I move the count, the two comparisons and the load into one private method that takes the part index and the wanted state. A smaller helper that only returned the downgraded state would leave each caller repeating the part number for the count and again for the load, and those two numbers must always agree. Including the load means a caller names its part once. A loop over both strip parts does not suit, because the highlight is drawn between the two loads and the arrow is only attempted when the highlight exists.

The two comparisons have to remain sequential. With a part of 4 states, HotChecked is 5, so it becomes Checked, which is 6 and also too high, so it becomes Pressed, and index 2 is loaded. With 5 states, HotChecked fits and loads index 4, while Checked still drops to Pressed and index 2. Both the present lines and the new method give exactly these indices. Normal, Hot, Pressed and Disabled are never altered, whatever the count, and I keep that too.

Each part must also be judged against its own count. If part 1 has 6 states and part 2 has 4, a HotChecked strip loads index 4 for the highlight and index 2 for the arrow, now as before. The arrow therefore has to start from the untouched strip state and not from whatever the highlight settled on. The present code does this by resetting skinState; the new method receives the state by value, so the local called state in PaintDropDownButton cannot be changed by the first load. A null result still comes back to the caller, so the null checks after both strip loads keep working.

No public member changes. The example form builds its button with Bounds, Text and DropDownMenu, and none of those is touched. A test should pin the requested index for HotChecked and Checked against counts of 4, 5 and 6, plus the mixed case where parts 1 and 2 differ, and should confirm that the main area consults part 0. That probably needs a skin prepared with those counts, since backgroundPart is reached directly.

@@ -182,26 +182,14 @@
     private void PaintDropDownButton(SkinPaintEventArgs e, Rectangle rect) {
         // Output "Highlighted" skin part
         SplitButtonState state = this.DropDownButtonState;
-        SplitButtonState skinState = state;
-        int skinStates = this.backgroundPart.GetStateCount(1);
-        if(skinState == SplitButtonState.HotChecked && (int) skinState > skinStates)
-            skinState = SplitButtonState.Checked;
-        if(skinState == SplitButtonState.Checked && (int) skinState > skinStates)
-            skinState = SplitButtonState.Pressed;
-        SkinItemState skin = this.backgroundPart.LoadSkinState(1, (int) skinState - 1, true);
+        SkinItemState skin = this.LoadSplitSkinState(1, state);
         if(skin != null) {
             // Draw highlight
             byte alpha = (byte) (this.mouseInDropDownButton ? 255 : 127);
             skin.Draw(e.WinGraphics, rect, alpha);
 
             // Draw arrow
-            skinState = state;
-            skinStates = this.backgroundPart.GetStateCount(2);
-            if(skinState == SplitButtonState.HotChecked && (int) skinState > skinStates)
-                skinState = SplitButtonState.Checked;
-            if(skinState == SplitButtonState.Checked && (int) skinState > skinStates)
-                skinState = SplitButtonState.Pressed;
-            skin = this.backgroundPart.LoadSkinState(2, (int) skinState - 1, true);
+            skin = this.LoadSplitSkinState(2, state);
             if(skin != null) {
                 Rectangle newRect = rect;
                 // When pressed, the arrow rectangle is shifted by PressOffset and then clipped
@@ -238,17 +226,24 @@
     internal override SkinItemState LoadBackgroundSkin(out bool hasFocusSkin) {
         if(this.splitStyle != SplitButtonStyle.SplitRight) {
             hasFocusSkin = false;
-            // Select State
-            SplitButtonState state = this.MainButtonState;
-            int skinStates = this.backgroundPart.GetStateCount(0);
-            if(state == SplitButtonState.HotChecked && (int) state > skinStates)
-                state = SplitButtonState.Checked;
-            if(state == SplitButtonState.Checked && (int) state > skinStates)
-                state = SplitButtonState.Pressed;
             // Load Skin
-            return this.backgroundPart.LoadSkinState(0, (int) state - 1, true);
+            return this.LoadSplitSkinState(0, this.MainButtonState);
         }
         return base.LoadBackgroundSkin(out hasFocusSkin);
+    }
+
+    /// <summary>
+    /// Loads the given state of a skin part. When the part has too few states, HotChecked falls
+    /// back to Checked, and Checked falls back to Pressed.
+    /// </summary>
+    private SkinItemState LoadSplitSkinState(int part, SplitButtonState state) {
+        int skinStates = this.backgroundPart.GetStateCount(part);
+        // The order matters: a HotChecked that became Checked may have to drop to Pressed as well.
+        if(state == SplitButtonState.HotChecked && (int) state > skinStates)
+            state = SplitButtonState.Checked;
+        if(state == SplitButtonState.Checked && (int) state > skinStates)
+            state = SplitButtonState.Pressed;
+        return this.backgroundPart.LoadSkinState(part, (int) state - 1, true);
     }
 
     // Summary:
